On the vital sign tags page, the chip area's height depends on how the selection came about, not on how many chips there are: the same three chips get different heights when loaded, tapped or left after a removal, and the height can even go negative. Vital signs that share a display name are also mixed up on deselection. Removing the default vital sign's chip, or clearing all, drops a choice that cannot be tapped back. We want one height per chip count, as tapping chips in gives today, deselection that hits only the chosen sign, and a default that always stays selected.

The selection on this page lives in two places, the Selected flag on each row and the chips in SelectedVitalSignTagsCollection, with VitalSignsHeight as a third value that should follow from the chips. Four paths change them: loading, tapping a row, removing a chip and clearing everything. Each path updates all three by hand with its own arithmetic, and that is the root of the trouble.

The loading path sets the height to 36 × (count + 1) once there is more than one chip. The tapping path uses 36 × (count − 1) at exactly three chips and 36 × (count − 2) above three, and leaves the height alone below that. So two saved chips load at 108 and three at 144, while three chips tapped in from an empty page give 72. Nothing in the chips themselves differs between those cases.

The mismatch shows most clearly when the paths mix. With two saved chips the page opens at 108. Tapping a third row makes the count three, and the tapping rule assigns 72, so the area shrinks at the moment a chip is added. Under one shared rule the page opens at 25 and goes to 72 on that tap, which is what someone building the same selection from scratch already gets.

Chip removal is worse, because ClearSelecedVitalByOne subtracts 36 with no look at the count. A page with one tapped chip sits at 25, and removing that chip gives −11. Removing one of four tapped chips takes 72 down to 36, although three chips were given 72 on the way up. Deselecting by tapping a row shrinks only while more than three chips remain, so going from three to two leaves 72 in place. After the change these cases give 25, 72 and 25.

I therefore want the height to be a pure function of the chip count, recomputed after every change instead of nudged. Relative steps are only right if every earlier step was right, and here they are not. UpdateVitalSignsHeight reads the count and assigns the value, so whatever sequence of taps and removals led to a given set of chips no longer matters.

Which rule should win is a judgement. I take the tapping one: it is the rule a user sees while building a selection, and it already gives 25 for one or two chips. Written as one expression it is 25 below three chips and otherwise 36 × Math.Max(count − 2, 2), which yields 72 for three, 72 for four and 108 for five, exactly the present tapping values. The loading formula is more generous, so adopting it would make the area jump for everybody who taps chips in.

The cost is that pages opened with a saved selection get a smaller area than today: five saved chips go from 216 to 108. If the layout wraps long names badly, that is probably where it would show, so opening a saved selection with long translated names is worth checking on a narrow screen. The same five chips tapped in get 108 already, so any clipping there exists today and is not particular to loading.

The second weakness is how rows and chips are matched. Chip removal deselects every row whose VitalSignNames equals the chip's Name, and tapping a selected row removes the first chip whose Name matches. Both rely on display text, which probably comes from translations and is not guaranteed unique. Each row has a CodeKey, and each chip is created with that same value in codeKey, so the code is the natural link.

Take two rows with codes "A" and "B" that both read "Blood pressure", both selected. Today, removing the chip for "B" clears Selected on both rows, yet the chip for "A" stays; tapping row "A" then selects it again and adds a second chip with the same code. Tapping row "B" off instead removes the chip for "A", because it comes first. Matching by code, either action touches only "B" and leaves "A" selected with its one chip.

The third weakness is the default vital sign. VitalSignItemSelected ignores a tap when the row's CodeKey equals DefaultVitalSign, so the row cannot be switched off, but it cannot be switched on either. Removing its chip or running ClearAll still sets Selected to false on it, and after that no tap brings it back. The choice is lost for as long as the page stays open.

I considered letting a cleared default become tappable again, but that would weaken a lock the loading code sets on purpose: it disables the row and gives it a grey image. It is more consistent for the two other paths to honour the same condition the tap already uses. So ClearSelecedVitalByOne returns early for the default's code. This also holds when a saved selection contains the default, even though that branch disables no row, because taps on it are ignored there too.

With that in place, selecting gets one helper, SelectVitalSign, which sets the flag, adds the chip with its remove command and fits the height. Both loading branches and the tap use it, so three copies of the chip construction collapse into one. Deselecting goes through the existing ClearSelecedVitalByOne, whose public signature stays, since the remove command binds to it. The tap finds its chip by code and hands it over. A selected row always has a chip with its code, as selecting sets both and removal clears the flag on every row with that code, so First is safe.

ClearAll becomes a loop over the chips that calls the same removal. It has to walk a copy, because removing from an ObservableCollection while enumerating it throws. The view now receives one removal notice per chip instead of a single reset, which is harmless for a list this short. With no default set, the outcome is the same as now: no chips, no selected rows, height 25. With a default selected, its chip alone remains and the height is still 25. TagsList is cleared as before.

A test should pin the height against the count: 25, 25, 72, 72 and 108 for one to five chips, whether loaded or tapped, and the same numbers on the way down by chip or by row. It should also cover two rows with equal names and different codes, and a default that survives chip removal and ClearAll while its row stays selected. The comments that describe 36-unit steps and matching by name have to change too, as they would otherwise state the old rules.

@@ -5,7 +5,7 @@
  * row per "VitalSign" edge and preselects rows from either a previously saved selection or a
  * default code. Tapping a row calls VitalSignItemSelected, and removing a chip calls
  * ClearSelecedVitalByOne; both keep the rows' Selected flags and the
- * SelectedVitalSignTagsCollection chips in step and adjust VitalSignsHeight in 36-unit steps.
+ * SelectedVitalSignTagsCollection chips in step and fit VitalSignsHeight to the chip count.
  * Submit reads those chips and the vitalsignsList kept from loading, creates the object
  * references, then creates the connections, and navigates back with the chosen names.
  */
@@ -160,8 +160,8 @@
         int vitalSignsHeight = 25;
 
         /// <summary>
-        /// Starts at 25 and returns to 25 in ClearAll; every other change is a multiple of 36, one
-        /// unit per chip row.
+        /// Follows from the number of chips alone: 25 for up to 2 chips, 72 for 3 or 4, and 36 more
+        /// for each further chip. UpdateVitalSignsHeight assigns it after every selection change.
         /// </summary>
         public int VitalSignsHeight
         {
@@ -294,19 +294,48 @@
         public ICommand ClearSelecedVitalSignByOne => new Command<VSTags>(ClearSelecedVitalByOne);
 
         /// <summary>
-        /// Clear Vital Signs Selected items
+        /// Removes a chip and deselects its row, matched by code because display names can repeat.
+        /// The DefaultVitalSign chip stays, since its row cannot be tapped to bring it back.
         /// </summary>
         public void ClearSelecedVitalByOne(VSTags vitalSigns)
         {
+            if (vitalSigns.codeKey == DefaultVitalSign)
+            {
+                return;
+            }
             foreach (var item in VSTagCollection)
             {
-                if (item.VitalSignNames == vitalSigns.Name)
+                if (item.CodeKey == vitalSigns.codeKey)
                 {
                     item.Selected = false;
                 }
             }
             SelectedVitalSignTagsCollection.Remove(vitalSigns);
-            VitalSignsHeight -= 36;
+            UpdateVitalSignsHeight();
+        }
+
+        /// <summary>
+        /// Marks a row as selected and adds its chip. Loading and tapping both select through here.
+        /// </summary>
+        private void SelectVitalSign(VitalSigns vitalSigns)
+        {
+            vitalSigns.Selected = true;
+            SelectedVitalSignTagsCollection.Add(new VSTags()
+            {
+                Name = vitalSigns.VitalSignNames,
+                codeKey = vitalSigns.CodeKey,
+                ClearSelecedVitalByOneCommand = ClearSelecedVitalSignByOne
+            });
+            UpdateVitalSignsHeight();
+        }
+
+        /// <summary>
+        /// Fits the height to the current number of chips, however that number was reached.
+        /// </summary>
+        private void UpdateVitalSignsHeight()
+        {
+            var count = SelectedVitalSignTagsCollection.Count;
+            VitalSignsHeight = count < 3 ? 25 : 36 * Math.Max(count - 2, 2);
         }
 
         /// <summary>
@@ -485,8 +514,8 @@
         }
 
         /// <summary>
-        /// One chip for a chosen vital sign. Name is compared with row display names when
-        /// deselecting, and codeKey becomes the vertex type and the dictionary key in Submit.
+        /// One chip for a chosen vital sign. Name is the display text. codeKey ties the chip to its
+        /// row when deselecting, and becomes the vertex type and the dictionary key in Submit.
         /// </summary>
         public class VSTags : BindableBase
         {
@@ -601,21 +630,7 @@
                         // Matches the saved key against row codes with ordinal equality, unlike
                         // the case-insensitive lookup used while building names.
                         var Selecteditem = VSTagCollection.FirstOrDefault(x => x.CodeKey == item.Key);
-                        Selecteditem.Selected = true;
-                        SelectedVitalSignTagsCollection.Add(new VSTags()
-                        {
-                            Name = Selecteditem.VitalSignNames,
-                            codeKey = Selecteditem.CodeKey,
-                            ClearSelecedVitalByOneCommand = ClearSelecedVitalSignByOne
-                        });
-
-                        // With n chips and n > 1, the height becomes 36 × (n + 1). For example, 2
-                        // chips give 108 and 3 give 144, while a single chip leaves the height at
-                        // 25.
-                        if (SelectedVitalSignTagsCollection.Count > 1)
-                        {
-                            VitalSignsHeight = 36 * (SelectedVitalSignTagsCollection.Count + 1);
-                        }
+                        SelectVitalSign(Selecteditem);
                     }
                 }
                 else if (!string.IsNullOrEmpty(DefaultVitalSign))
@@ -623,19 +638,9 @@
                     // Marks the default row as selected, not tappable, and greyed, then adds its
                     // chip.
                     var defaultVitalSign = VSTagCollection.FirstOrDefault(x => x.CodeKey == DefaultVitalSign);
-                    defaultVitalSign.Selected = true;
                     defaultVitalSign.IsEnable = false;
                     defaultVitalSign.ImageSource = "greycheckbox.png";
-                    SelectedVitalSignTagsCollection.Add(new VSTags()
-                    {
-                        Name = defaultVitalSign.VitalSignNames,
-                        codeKey = defaultVitalSign.CodeKey,
-                        ClearSelecedVitalByOneCommand = ClearSelecedVitalSignByOne
-                    });
-                    if (SelectedVitalSignTagsCollection.Count > 1)
-                    {
-                        VitalSignsHeight = 36 * (SelectedVitalSignTagsCollection.Count + 1);
-                    }
+                    SelectVitalSign(defaultVitalSign);
                 }
                 // Errors during loading do not propagate: the catch clears Loading and logs the
                 // exception, and any rows added before the failure remain.
@@ -655,36 +660,15 @@
         {
             if (vitalSigns.CodeKey != DefaultVitalSign)
             {
-                vitalSigns.Selected = !vitalSigns.Selected;
-                if (vitalSigns.Selected)
-                {
-                    SelectedVitalSignTagsCollection.Add(new VSTags()
-                    {
-                        Name = vitalSigns.VitalSignNames,
-                        codeKey = vitalSigns.CodeKey,
-                        ClearSelecedVitalByOneCommand = ClearSelecedVitalSignByOne
-                    });
-                    if (SelectedVitalSignTagsCollection.Count > 3)
-                    {
-                        VitalSignsHeight = 36 * (SelectedVitalSignTagsCollection.Count - 2);
-                    }
-                    else if (SelectedVitalSignTagsCollection.Count == 3)
-                    {
-                        VitalSignsHeight = 36 * (SelectedVitalSignTagsCollection.Count - 1);
-                    }
+                if (!vitalSigns.Selected)
+                {
+                    SelectVitalSign(vitalSigns);
                 }
                 else
                 {
-                    // Searches a snapshot list by display name, so the removed chip is the first
-                    // one whose Name equals this row's VitalSignNames.
-                    var values = SelectedVitalSignTagsCollection.ToList().Find(x => x.Name == vitalSigns.VitalSignNames);
-                    SelectedVitalSignTagsCollection.Remove(values);
-                    // Shrinks only while more than 3 chips remain. For example, going from 5 to 4
-                    // chips moves 108 to 72, which matches 36 × (4 − 2).
-                    if (SelectedVitalSignTagsCollection.Count > 3)
-                    {
-                        VitalSignsHeight -= 36;
-                    }
+                    // A selected row always has a chip with its code, so First finds one.
+                    var values = SelectedVitalSignTagsCollection.First(x => x.codeKey == vitalSigns.CodeKey);
+                    ClearSelecedVitalByOne(values);
                 }
             }
         }
@@ -696,19 +680,16 @@
         public ICommand ClearAllCommand => new Command(async () => await ClearAll());
 
         /// <summary>
-        /// Clear all selection and tags in Vital Signs
+        /// Clear all selection and tags in Vital Signs, except the DefaultVitalSign one
         /// </summary>
         private async Task ClearAll()
         {
-            // Clears Selected on every row, including a disabled default row, whose IsEnable flag
-            // and grey image stay as they are.
-            foreach (var item in VSTagCollection)
-            {
-                item.Selected = false;
-            }
-            SelectedVitalSignTagsCollection.Clear();
+            // Walks a copy, because each call removes its chip from the collection.
+            foreach (var item in SelectedVitalSignTagsCollection.ToList())
+            {
+                ClearSelecedVitalByOne(item);
+            }
             TagsList.Clear();
-            VitalSignsHeight = 25;
         }
 
         public ICommand SubmitCommand => new Command(async () => await Submit());
